The throwing sync path always pulls under the instance's single query id. Callers who want to keep a filtered subset in step, such as one room or one user, must either overwrite the shared QueryID, which moves the incremental position of the default pull, or switch to the result-returning sync methods, which already accept their own query id. The throwing SyncAsync should offer the same choice: pass an id to keep a separate incremental position, or leave it blank to use QueryID. Existing calls must behave exactly as they do today.

SyncAsync is the only sync entry point that lets exceptions reach the caller. It returns silently in online mode, validates the setup, pushes every queued change through the sync context, and then calls PullAsync with the instance's QueryID and the filtered query. The sync context records the last pull position per query id. So every filtered call, whether for room 1, room 2 or the whole table, moves the same marker. After a narrow pull advances it, a later wide pull under the same id skips older rows that fall outside the narrow filter.

The result-returning side already handles this. AzureSyncAsync has an overload that takes a queryID and falls back to QueryID when the argument is blank, and tests already use it with a filter on Room and the id "room2". The throwing side has no matching option. A caller who wants exceptions rather than a return object can only set the public QueryID before each call and restore it afterwards. That is fragile, and it also changes the id printed in the error text.

I want a second SyncAsync overload that takes a queryID, with the same fallback rule as the result-returning path. A null, empty or whitespace id means QueryID, and any other value is used as given. The existing one-argument SyncAsync stays virtual and keeps its signature, so subclasses that override it and interface callers are unaffected. It simply forwards to the new overload with String.Empty. I prefer this to a settable "current pull id" property, because the id belongs to one call and should not leak into the next one.

The effective id is computed once, right after ValidateService, and stored in a local pullQueryID. It then feeds three places: the PullAsync call, the QueryID line of the message template used when push failures are resolved, and the text built in the generic catch. That way any diagnostic text names the id the pull actually ran under. I resolve it after validation on purpose. ValidateService still demands a non-blank QueryID in offline mode, and I leave that alone, so a blank QueryID fails the same way whether or not a custom id is passed. The order of the checks also stays the same: online mode returns before validation, and an unset mode falls through to ValidateService and throws.

Take a table of Lesson, whose default QueryID is "AllLessons". Today SyncAsync(l => l.Room == 2) pushes, then pulls under "AllLessons" and moves that marker. With the new lines, SyncAsync(l => l.Room == 2) does exactly the same thing, because it forwards an empty id that resolves to "AllLessons". SyncAsync(l => l.Room == 2, "room2") pulls under "room2" and leaves the "AllLessons" marker where it was. SyncAsync(null, "  ") resolves the whitespace to "AllLessons" and pulls the whole table, as the one-argument call does.

For edge cases, the push still runs before the pull whatever id is chosen, because push is not tied to a query id. If the push fails with MobileServicePushFailedException, the method still resolves the failed items one by one and returns without pulling, as it does now. The only difference is that the logged template now carries the effective id. A null query with a custom id pulls the whole table under that id, which is legitimate. It gives the caller a second full-table position separate from QueryID.

The doc comment on SyncAsync describes the mode and validation order. I move it onto the new overload, where that logic now lives, and add the id rule. The short one-argument method gets its own summary saying it behaves like the overload called with an empty id. The comment above PullAsync currently says that passing QueryID makes the pull incremental, which would become inaccurate. I reword it to talk about the effective id and note that a different id keeps its own position.

A test should sync a filtered subset under a custom id, then run the default SyncAsync(null), and check that the default pull still brings rows the filtered pull skipped. It should also confirm that SyncAsync(query, "  ") behaves like SyncAsync(query), that online mode returns without throwing for both overloads, and that an unset mode still throws the "not defined" message from the two-argument path.

@@ -276,21 +276,36 @@
         }
 
         /// <summary>
+        /// Offline only. Pushes, then pulls under the instance's QueryID. Behaves exactly like the
+        /// overload below called with an empty query id.
+        /// </summary>
+        public virtual async Task SyncAsync(Expression<Func<T, bool>> query)
+        {
+            await SyncAsync(query, String.Empty);
+        }
+
+        /// <summary>
         /// Offline only. Note the order: the mode test comes before validation, so online mode
         /// returns silently, while an unset mode (null == false is false) falls through to
-        /// ValidateService and throws.
-        /// </summary>
-        public virtual async Task SyncAsync(Expression<Func<T, bool>> query)
+        /// ValidateService and throws. A null, empty or whitespace queryID pulls under QueryID;
+        /// any other value pulls under that id, which keeps its own incremental-sync position
+        /// apart from QueryID.
+        /// </summary>
+        public virtual async Task SyncAsync(Expression<Func<T, bool>> query, string queryID)
         {
             if (_isStorage == false)
                 return;
 
             ValidateService();
+
+            // Resolved after validation, so a blank QueryID still fails even when a custom id is
+            // given.
+            var pullQueryID = String.IsNullOrWhiteSpace(queryID) ? QueryID : queryID;
 
             ReadOnlyCollection<MobileServiceTableOperationError> errosList = null;
             StringBuilder errors = new StringBuilder();
             var messageException = @"Erro SyncAsync RMSAzureServiceBase <" + _azureModelName + ">:" + Environment.NewLine +
-                                   " QueryID: " + QueryID + Environment.NewLine +
+                                   " QueryID: " + pullQueryID + Environment.NewLine +
                                    " Tipo Exceção:  {0}" + Environment.NewLine +
                                    " Exception Message: {1}" + Environment.NewLine +
                                    " Inner Exception Message: {2}";
@@ -308,10 +323,10 @@
                 // Pushes all queued local changes of every table sharing this sync context before
                 // pulling. Server rows therefore arrive after local edits have been sent.
                 await _offlineTableData.MobileServiceClient.SyncContext.PushAsync();
-                // Passing QueryID makes the pull incremental: the sync context keeps the last
-                // update timestamp per query id and fetches only newer rows. A different id starts
-                // over from the beginning.
-                await _offlineTableData.PullAsync(QueryID, mobileQuery);
+                // Passing the effective query id makes the pull incremental: the sync context
+                // keeps the last update timestamp per query id and fetches only newer rows. A
+                // different id keeps its own position and starts over from the beginning.
+                await _offlineTableData.PullAsync(pullQueryID, mobileQuery);
             }
             catch (MobileServicePreconditionFailedException ex)
             {
@@ -377,7 +392,7 @@
             }
             catch (Exception ex)
             {
-                var fd = "SyncAsync  Exception : Failed  QUERY:" + QueryID + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException;
+                var fd = "SyncAsync  Exception : Failed  QUERY:" + pullQueryID + Environment.NewLine + ex.Message + Environment.NewLine + ex.InnerException;
                 throw;
             }
         }
